The chapter paper dialog always names the new paper after the chapter, with anything from the last '(' onwards cut off, and the name box is locked. A teacher who builds several papers for the same chapter, or who wants a clearer title, cannot choose the name. There should be an opt-in way to type a custom paper name before confirming. Leaving the option off must keep today's chapter-derived name. A custom name that is blank or only spaces should be refused with a message, just as a zero exam time is refused today.

The constructor takes the chapter name and cuts it at the last '(' when that bracket is not the first character. It puts the result in txtPaperName and sets ReadOnly to true. Nothing later in the dialog clears that flag, so the name that reaches BuildNewPaper through CreatePaper is always the chapter-derived one. It is also what the PaperName property hands back. For a chapter called "teacher02(教案副标题)" the paper is always named "teacher02". The only way to change that is to rename the chapter. When the chapter already has a paper and the confirm button reads "创建新试卷", the second paper gets the same name as the first.

I want a checkbox in the advanced group, next to the random-sort box, labelled "自定义试卷名称". It follows the pattern of chkRandomSort, which is a plain KryptonCheckBox in gbAdvance.Panel. Checking it clears ReadOnly on txtPaperName, then focuses and selects the text so the user can type over it. Unchecking it makes the box read-only again and puts back the chapter-derived name. The constructor keeps that name in a new field so it can be restored. I considered simply dropping the ReadOnly line. That would quietly allow free editing for everyone and give no clean way back to the default. An explicit option keeps the current behaviour unless the user asks for more, and the unticked state always means "name from the chapter".

Validation goes in btnEnter_Click, right after the exam-time check and before the wait dialog starts. It has the same shape as that check: focus the field, call AppFun.ShowErrorMessage with this.Text as the caption, and return. The wait dialog is never opened for a bad name, so no StopWaitDialog call is needed on that path. The check only runs while the box is ticked. When it runs, it first writes the trimmed text back into txtPaperName. That way CreatePaper and PaperName both see the same trimmed value without any change to CreatePaper or to the property.

Here are two examples under the new lines. With the box ticked and "  第二章复习  " typed, the text becomes "第二章复习". That value goes to BuildNewPaper, and PaperName returns it afterwards. With the box ticked and only spaces typed, the text becomes empty and "试卷名称不能为空！" is shown. No paper is built and the dialog stays open. Unticking at that point puts "teacher02" back. With the box never ticked, nothing changes: the name is not trimmed or checked, and "teacher02" is passed on exactly as today.

Callers build the dialog with a course id, a chapter id and a chapter name. They then read PaperId, and in one place they pass PaperName to a success dialog. Those calls still compile. The only difference a caller notices is that PaperName can now hold the user's own text when the option was used. The Retry path through btnContinue_Click does not look at the name, so continuing an existing paper is unaffected.

The designer code needs the new control in four spots: the field, the construction call, the Controls.Add on gbAdvance.Panel, and a property block. I place the property block before the chkRandomSort block. It uses location (130, 44), beside the random-sort box at (13, 44) of width 98, and stays inside the 406-wide group. It gets TabIndex 20, after chkRandomSort's 19. The CheckedChanged handler is wired there and sits next to the other event handlers. Checked is left at its default of false, so the handler does not fire during InitializeComponent.

One edge case: if the constructor throws before the default name is stored, the field stays null. Unticking would then set Text to null, which a text box treats as empty. That is harmless, because the dialog is already in an error state. The file header says the constructor produces a read-only paper name and that confirming checks the minutes. Both statements become incomplete, so I reword them to mention the option and the name check.

A test should pin down several things. Unticked confirmation passes the trimmed-at-'(' name unchanged. Ticking makes txtPaperName editable and unticking restores the stored name. A whitespace-only custom name blocks creation with the new message, and BuildNewPaper is never called. A padded custom name reaches BuildNewPaper and PaperName without its surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates an exam paper for one chapter of a course. The constructor trims the chapter
- * name into a read-only paper name, and _init asks CourseHelper whether the chapter already has a
- * paper and which exam time to prefill. Confirming checks the minutes, builds a new paper and
+ * name into a paper name that is read-only unless the custom name box is ticked, and _init asks
+ * CourseHelper whether the chapter already has a paper and which exam time to prefill. Confirming
+ * checks the minutes and any custom name, builds a new paper and
  * closes with OK, with the new id in PaperId. Continue closes with Retry, leaving in PaperId the
  * existing id that _init found.
  */
@@ -31,9 +32,14 @@
         private KryptonButton btnClose;
         private KryptonButton btnEnter;
         private KryptonButton btnContinue;
+        private KryptonCheckBox chkCustomName;
 
         private int _courseId;
         private int _chapterId;
+        /// <summary>
+        /// Chapter-derived paper name, restored when the custom name option is turned off.
+        /// </summary>
+        private string _defaultPaperName;
         /// <summary>
         /// Set by _init to the chapter's existing paper id, then replaced by CreatePaper; callers
         /// read it through PaperId after the dialog closes.
@@ -69,7 +75,9 @@
                 {
                     chapterName = chapterName.Substring(0, index);
                 }
+                _defaultPaperName = chapterName;
                 txtPaperName.Text = chapterName;
+                // The name stays read-only until the custom name option is checked.
                 txtPaperName.ReadOnly = true;
 
                 // _init needs dalCourse, so it runs last; any exception here is shown as a message
@@ -98,6 +106,7 @@
             this.kryptonLabel2 = new KryptonLabel();
             this.gbAdvance = new KryptonGroup();
             this.chkRandomSort = new KryptonCheckBox();
+            this.chkCustomName = new KryptonCheckBox();
             this.kryptonLabel6 = new KryptonLabel();
             this.txtTime = new KryptonTextBox();
             this.kryptonLabel4 = new KryptonLabel();
@@ -145,6 +154,7 @@
             // 
             // gbAdvance.Panel
             // 
+            this.gbAdvance.Panel.Controls.Add(this.chkCustomName);
             this.gbAdvance.Panel.Controls.Add(this.chkRandomSort);
             this.gbAdvance.Panel.Controls.Add(this.kryptonLabel6);
             this.gbAdvance.Panel.Controls.Add(this.txtTime);
@@ -153,6 +163,17 @@
             this.gbAdvance.StateCommon.Border.DrawBorders = ((PaletteDrawBorders)((((PaletteDrawBorders.Top | PaletteDrawBorders.Bottom) | PaletteDrawBorders.Left) | PaletteDrawBorders.Right)));
             this.gbAdvance.StateCommon.Border.Width = 2;
             this.gbAdvance.TabIndex = 1;
+            // 
+            // chkCustomName
+            // 
+            this.chkCustomName.LabelStyle = LabelStyle.NormalControl;
+            this.chkCustomName.Location = new System.Drawing.Point(130, 44);
+            this.chkCustomName.Name = "chkCustomName";
+            this.chkCustomName.Size = new System.Drawing.Size(110, 20);
+            this.chkCustomName.TabIndex = 20;
+            this.chkCustomName.Text = "自定义试卷名称";
+            this.chkCustomName.Values.Text = "自定义试卷名称";
+            this.chkCustomName.CheckedChanged += new System.EventHandler(this.chkCustomName_CheckedChanged);
             // 
             // chkRandomSort
             // 
@@ -351,6 +372,18 @@
                 return;
             }
 
+            // A custom name is trimmed in place and refused when nothing is left.
+            if (chkCustomName.Checked)
+            {
+                txtPaperName.Text = txtPaperName.Text.Trim();
+                if (txtPaperName.Text.Length == 0)
+                {
+                    txtPaperName.Focus();
+                    AppFun.ShowErrorMessage("试卷名称不能为空！", this.Text);
+                    return;
+                }
+            }
+
             AppFun.CreateWaitDialog("正在创建试卷，请稍候...");
             try
             {
@@ -383,6 +416,21 @@
             KeyHelper.ValidateNumeric(sender, ref e, false, false);
         }
 
+        private void chkCustomName_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking goes back to the name taken from the chapter.
+            txtPaperName.ReadOnly = !chkCustomName.Checked;
+            if (chkCustomName.Checked)
+            {
+                txtPaperName.Focus();
+                txtPaperName.SelectAll();
+            }
+            else
+            {
+                txtPaperName.Text = _defaultPaperName;
+            }
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // Retry tells the caller to edit the existing paper; nothing is created here.
